Shaking the tree on a friend's farm is tuned by a fixed rule. Only an upward jump of more than 1 in the accelerometer's y reading between two physics steps counts. Nobody can make it more or less sensitive, and a downward flick never counts. The first reading of a visit is also compared with 0, or with a stale reading left from an earlier visit. That can fire a shake the player never made, or make the first real shake unreliable. Designers should be able to set the sensitivity and choose whether either direction counts, without these false triggers.

Today FixedUpdate samples Input.acceleration.y only while the player is on someone else's farm, shake mode is on and the shaked latch is clear. It subtracts old_y from the new reading, stores the new reading in old_y and calls ShakeTree when the difference is greater than 1. The threshold 1 is a literal, and the comparison is signed, so only a rise in y counts. The doc comment above FixedUpdate already admits the other weakness: old_y starts at 0, so the first sampled reading is compared with 0.

That weakness is worse than the comment suggests. old_y is only written while sampling. After a shake, or after the player goes home, it keeps the last reading from that visit. When the next shake-mode visit begins, Show clears shaked, and the first sample of the new visit is compared with that stale value. A phone that was held one way at the end of one visit and another way at the start of the next can produce a large jump on the very first step. That sends a reqYaoShu the player never made. ShakeTree also sets the latch, so the one shake allowed for the visit is used up.

The wanted outcome is an option, so I am adding two inspector fields next to the existing shake state. shakeThreshold is a float that defaults to 1f, which keeps today's sensitivity. shakeEitherDirection is a bool that defaults to false, which keeps today's rise-only rule. Public serialized fields fit this class, because everything else the prefab configures is a public field. Existing prefabs that lack the new fields pick up the C# defaults, so nothing changes for them unless a designer edits the values.

The direction option is what makes the baseline problem impossible to leave alone. With shakeEitherDirection on, a phone lying still with y near -1 compared against the initial 0 gives a delta of -1. A threshold just under 1 would fire a shake the moment the farm opened. So I am adding a hasShakeBaseline flag. When it is clear, FixedUpdate stores the reading in old_y, sets the flag and returns without comparing. Show clears the flag in the same place where it clears shaked, that is, whenever a friend's farm is shown in shake mode. Every shake window therefore starts from a fresh reading, and the stale value from an earlier visit is never used.

I considered resetting old_y to 0 at re-arm instead of adding a flag. That only brings back the compare-with-zero problem. Resetting it in GoHome would not help either: the next visit can begin without the player ever going home, because GoToFriendFarm can be reached directly from another friend's farm. Show's re-arm point is the one place both routes pass through, so the flag belongs there.

The comparison moves into a small IsShake helper so FixedUpdate stays readable. IsShake compares the absolute delta with the threshold when shakeEitherDirection is set, and the signed delta otherwise. In both cases it uses a strict greater-than, as today. The threshold it uses is Mathf.Max(shakeThreshold, minShakeThreshold), with minShakeThreshold set to 0.1f. Without that floor, a zero or negative value would let the accelerometer's normal noise count as a shake on the first compared step, which amounts to shaking on arrival.

I am also adding OnValidate, which raises a too-small inspector value to the same floor, so the inspector shows the value that is really used. The Mathf.Max in IsShake still matters, because shakeThreshold is a public field that other code could set at run time, and OnValidate would not catch that.

For example, take readings of -0.2 then 0.9 with the default settings. Today the first step compares -0.2 with 0, giving -0.2 and no shake. The second gives 1.1, which fires. With the new code the first step only seeds old_y with -0.2, and the second gives 1.1 > 1, which fires as before. So the example in the current doc comment still holds for the second step, and only the meaning of the first step changes.

Now take a first reading of 1.05, which happens when a phone is held so that y is positive as the farm opens. Today that gives 1.05 - 0 = 1.05 > 1, and a shake is sent before the player does anything. With the new code that reading only seeds the baseline, and nothing is sent until a later step actually jumps. Finally, take readings of 0.6 then -0.6 with shakeEitherDirection on. The delta is -1.2, its absolute value 1.2 is greater than 1, and the shake fires. With the option off, or under today's rule, -1.2 is not greater than 1 and nothing fires.

Some things stay as they are. The farmState, inFriendFarmToShaking and shaked gate around the sampling is unchanged. ShakeTree still clears shake mode, sets the latch, vibrates and sends reqYaoShu with the same ids. d_y is still written on every compared step. The one visible difference with default settings is that the first physics step of each shake window can no longer trigger a shake by itself. I am updating the FixedUpdate doc comment, the Show comment at the re-arm point and the class header comment so that none of them describes the old compare-with-zero behaviour.

One edge case remains. hasShakeBaseline is never cleared in ShakeTree or GoHome. That is fine, because sampling stops once shaked is set or farmState returns to self, and Show clears the flag before the next shake window opens. Another is a device without an accelerometer, which reports zero on every step. After seeding, every delta is 0, which never exceeds the floored threshold, so nothing fires, just as today.

A test should check the following. With the defaults, a window that starts with a reading above 1 does not shake on its first step, and a later jump above 1 still does. With shakeEitherDirection on, an equal drop fires, and with it off the drop does not. A threshold set to 0 or below behaves as 0.1. Re-entering a farm in shake mode after an earlier visit must not compare with the earlier visit's last reading.

@@ -5,7 +5,8 @@
  * shared state in UICache, GameService.state.farmState and the guardian, pet and item models, then
  * requests land data. The layout is redrawn later by Show, once ShowMainViewMsg or
  * ShowFriendFarmMsg arrives. While a friend's farm is open, a coroutine polls steal checks and
- * FixedUpdate watches the accelerometer for a shake.
+ * FixedUpdate watches the accelerometer for a shake, using the threshold and direction set in
+ * the inspector.
  */
 using CoreFramework;
 using static Debuger;
@@ -34,6 +35,26 @@
     /// mode, and ShakeTree sets it.
     /// </summary>
     bool shaked;
+    /// <summary>
+    /// Whether old_y holds a reading taken in the current shake window. Show clears it together
+    /// with shaked, so the first sample of each window only seeds the baseline and is never
+    /// compared with 0 or with a reading left over from an earlier visit.
+    /// </summary>
+    bool hasShakeBaseline;
+    /// <summary>
+    /// Smallest change in acceleration.y between two fixed steps that counts as a shake. Values
+    /// below minShakeThreshold are treated as minShakeThreshold.
+    /// </summary>
+    public float shakeThreshold = 1f;
+    /// <summary>
+    /// When set, a drop in acceleration.y of the same size counts as well as a rise. When clear,
+    /// only a rise counts.
+    /// </summary>
+    public bool shakeEitherDirection;
+    /// <summary>
+    /// Floor for shakeThreshold, so sensor noise alone cannot count as a shake.
+    /// </summary>
+    const float minShakeThreshold = 0.1f;
 
     /// <summary>
     /// Handle to the running IsStealFriend loop, kept so that GoToFriendFarm and GoHome can stop
@@ -227,8 +248,10 @@
             TMessage.Notify<HideShakeCountdownMsg>(null);
             if (UICache.inFriendFarmToShaking)
             {
-                // Re-arms FixedUpdate so this visit can send one shake request.
+                // Re-arms FixedUpdate so this visit can send one shake request, starting from a
+                // fresh accelerometer baseline.
                 shaked = false;
+                hasShakeBaseline = false;
             }
         }
         else
@@ -429,22 +452,43 @@
 
     /// <summary>
     /// Runs only on another player's farm, while shake mode is on and before a shake has been sent.
-    /// A jump of more than 1 in acceleration.y between two fixed steps counts as a shake. For
-    /// example, readings of -0.2 then 0.9 give 1.1 and trigger it. old_y starts at 0, so the first
-    /// sampled reading is compared with 0.
+    /// The first sample of each shake window only seeds old_y. After that, a change in
+    /// acceleration.y between two fixed steps that IsShake accepts counts as a shake. For example,
+    /// with the defaults, readings of -0.2 then 0.9 give 1.1 and trigger it.
     /// </summary>
     private void FixedUpdate()
     {
         if (GameService.state.farmState != FarmState.self && UICache.inFriendFarmToShaking && !shaked)
         {
             new_y = Input.acceleration.y;
+            if (!hasShakeBaseline)
+            {
+                old_y = new_y;
+                hasShakeBaseline = true;
+                return;
+            }
             d_y = new_y - old_y;
             old_y = new_y;
-            if (d_y > 1)
+            if (IsShake(d_y))
             {
                 ShakeTree();
             }
         }
+    }
+
+    /// <summary>
+    /// A change counts when it is greater than shakeThreshold, raised to at least
+    /// minShakeThreshold. With shakeEitherDirection set the size of the change is compared, so
+    /// 0.6 then -0.6 gives 1.2 and counts. Otherwise only a rise counts.
+    /// </summary>
+    private bool IsShake(float delta)
+    {
+        var threshold = Mathf.Max(shakeThreshold, minShakeThreshold);
+        if (shakeEitherDirection)
+        {
+            return Mathf.Abs(delta) > threshold;
+        }
+        return delta > threshold;
     }
 
     /// <summary>
@@ -1070,6 +1114,17 @@
         RemoveButtonListener(friendBtn, OnFriendClick);
         RemoveButtonListener(addAtmBtn, addAtmBtnClick);
     }
+    /// <summary>
+    /// Keeps the inspector value at or above minShakeThreshold, so the value shown is the one
+    /// IsShake uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (shakeThreshold < minShakeThreshold)
+        {
+            shakeThreshold = minShakeThreshold;
+        }
+    }
     private void OnGUI()
     {
     }
